The parameters of a public folder setting can only be filled in by their position in the list. Code that sets a forwarding address has to know that it is the third entry, and in a sender class that same position is the display name. A wrong index that is still in range goes unnoticed and puts the value under the wrong parameter. Please make it possible to fill in a setting by parameter name, for forwarding and sender classes alike, with a name the class lacks refused. Existing positional use and parameter order must keep working.

A setting today is a Name, a Value and a list of PublicFolderSettingParameter, and its summary says outright that the parameters are held by position. GetPublicFolderAuthClass looks the class up in a table of string arrays and builds one entry per name, each with only its Name set. After that the caller is on its own: the only way to give an entry a value is to find it in the list, and the type gives no help with that. PublicFolderTransaction does so for forwarding by writing to Parameters[1] and Parameters[2].

The cause is that the names are already present in every setting but nothing uses them for filling it in. The table knows that index 2 of the forwarding class is ForwardingAddress, while the same index of a sender class is DisplayName. A caller has to carry that knowledge as a bare number, and nothing checks it. Anyone who inserts a name in the middle of one of those arrays would shift every entry after it away from the number written for it elsewhere, and the compiler would have nothing to say about it.

Take the forwarding class and the address sales@example.com. Its entries are Identity, DeliverToMailboxAndForward and ForwardingAddress. If a caller writes the address to Parameters[1] by mistake, the present lines accept it: DeliverToMailboxAndForward holds an address and ForwardingAddress stays null. With the new lines the caller passes a dictionary whose one key is ForwardingAddress; the third entry gets the address and the other two stay null. There is no number left to get wrong.

The second example is a name that does not belong. If someone gives the accepted senders class a value for ForwardingAddress, the new lines find no such entry among the six sender names and throw an ArgumentException that states both the setting and the parameter. By position, the nearest equivalent today is writing to index 2, which lands in DisplayName without complaint. I want the refusal to be loud, because a silently ignored name would only replace one quiet mistake with another.

I put the lookup on PublicFolderSetting itself, as SetParameter, since the list and the names live there and the rule is the same for every class. On top of it comes a second form of GetPublicFolderAuthClass that takes the values along with the class name. It starts from the existing one-argument form, so the table is still read in one place, and then sets each value by name. The setting is fresh on each call, so if a name is refused halfway through, the caller never receives a half-filled object.

I considered turning Parameters into a dictionary, which would make names the natural key. That would break the indexing in PublicFolderTransaction and would also alter the shape of the setting that gets exported, which the receiving side probably depends on. A typed class per setting, with real properties, has the same trouble and would need a mapping back to the list. Keeping the list and adding access by name beside it leaves both the order and the data members of the setting as they are. SetParameter is a method, so it should add nothing to the exported JSON.

The parameter names deserve a single home, because callers will now be typing them. I introduce constants for the eight distinct names and build the table from them. Identity is shared by the sender classes and the forwarding class, so it needs only one constant. Each constant has exactly the text that the arrays hold now, and the arrays keep their order, so the one-argument form yields the same entries as before. A misspelt constant fails at compile time, while a misspelt literal is still caught at run time.

SenderAuthObjet needs a matching form, otherwise sender lists could be filled by name through one entry point and not through the other. It keeps the rule of the existing method: the forwarding class gives null there, whatever values come with it. For any other class it hands over to the new form of GetPublicFolderAuthClass, so no second copy of the filling loop appears.

Some edges are worth settling. An unknown class still gives null in the new form, and the values are then not looked at, because there is no list to check them against; that agrees with what the one-argument form promises. Names are compared exactly, so alias in lower case is refused when the entry is Alias. A parameter left out of the dictionary stays null, as an unset one is today, and a null value for a known name is accepted, since it means the same thing. I do not demand that every parameter be given, because the controller exports settings straight after creating them, with nothing filled in.

The summary of PublicFolderSetting has to change too, as position is no longer the only way in. It should say that the order is fixed and that each parameter can be set by name. The file also needs the System namespace for ArgumentException. I leave the transaction code alone: its two index writes remain correct, and moving them to names can follow separately.

Tests should pin the order of names for all three classes first, since positional callers rely on it. Then they should check that a forwarding setting filled by name puts the value in the third entry and leaves the rest null, that a foreign name throws with that name in the message, that an unknown class returns null even with values, and that the sender form returns null for the forwarding class. One more useful check compares the exported JSON of a setting filled by position with one filled by name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -27,6 +28,21 @@
         }
     }
 
+    /// <summary>
+    /// The names of the parameters that public folder settings carry.
+    /// </summary>
+    public static class PublicFolderParameterNames
+    {
+        public const string Identity = "Identity";
+        public const string Alias = "Alias";
+        public const string DisplayName = "DisplayName";
+        public const string RecipientType = "RecipientType";
+        public const string Organization = "Organization";
+        public const string PrimarySmtpAddress = "PrimarySmtpAddress";
+        public const string DeliverToMailboxAndForward = "DeliverToMailboxAndForward";
+        public const string ForwardingAddress = "ForwardingAddress";
+    }
+
     public class PublicFolderSettingParameter
     {
         public string Name { get; set; }
@@ -35,24 +51,42 @@
 
     /// <summary>
     /// A setting of a mail-enabled public folder: the property it is kept in (Name), its value,
-    /// and the parameters, by position, of the one change it describes.
+    /// and the parameters of the one change it describes, in a fixed order and each settable by name.
     /// </summary>
     public class PublicFolderSetting
     {
         public string Name { get; set; }
         public string Value { get; set; }
         public List<PublicFolderSettingParameter> Parameters { get; set; }
+
+        /// <summary>
+        /// Sets the value of the named parameter; throws if the setting has no parameter of that name.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            var parameter = Parameters.FirstOrDefault(p => p.Name == name);
+            if (parameter == null)
+            {
+                throw new ArgumentException("The setting " + Name + " has no parameter " + name + ".", "name");
+            }
+
+            parameter.Value = value;
+        }
     }
 
     public static class ExchangePublicFolderAuth
     {
-        private static readonly string[] Sender = { "Identity", "Alias", "DisplayName", "RecipientType", "Organization", "PrimarySmtpAddress" };
+        private static readonly string[] Sender =
+        {
+            PublicFolderParameterNames.Identity, PublicFolderParameterNames.Alias, PublicFolderParameterNames.DisplayName,
+            PublicFolderParameterNames.RecipientType, PublicFolderParameterNames.Organization, PublicFolderParameterNames.PrimarySmtpAddress
+        };
 
         private static readonly Dictionary<string, string[]> Classes = new Dictionary<string, string[]>
         {
             { GlobalConstants.PublicFolderAcceptedSendersClass, Sender },
             { GlobalConstants.PublicFolderRejectedSendersClass, Sender },
-            { GlobalConstants.PublicFolderForwardingClass, new[] { "Identity", "DeliverToMailboxAndForward", "ForwardingAddress" } }
+            { GlobalConstants.PublicFolderForwardingClass, new[] { PublicFolderParameterNames.Identity, PublicFolderParameterNames.DeliverToMailboxAndForward, PublicFolderParameterNames.ForwardingAddress } }
         };
 
         /// <summary>
@@ -64,6 +98,24 @@
             return Classes.TryGetValue(className, out parameters)
                 ? new PublicFolderSetting { Name = className, Parameters = parameters.Select(p => new PublicFolderSettingParameter { Name = p }).ToList() }
                 : null;
+        }
+
+        /// <summary>
+        /// The class's setting with the given values set by parameter name and the other parameters unset;
+        /// null for an unknown class.
+        /// </summary>
+        public static PublicFolderSetting GetPublicFolderAuthClass(string className, IDictionary<string, string> values)
+        {
+            var setting = GetPublicFolderAuthClass(className);
+            if (setting != null)
+            {
+                foreach (var value in values)
+                {
+                    setting.SetParameter(value.Key, value.Value);
+                }
+            }
+
+            return setting;
         }
 
         public static JObject ExportToJson(PublicFolderSetting setting)
@@ -80,6 +132,14 @@
         public static PublicFolderSetting SenderAuthObjet(string senderClass)
         {
             return senderClass == GlobalConstants.PublicFolderForwardingClass ? null : ExchangePublicFolderAuth.GetPublicFolderAuthClass(senderClass);
+        }
+
+        /// <summary>
+        /// The setting of a sender list class with the given values set by parameter name; null for any other class.
+        /// </summary>
+        public static PublicFolderSetting SenderAuthObjet(string senderClass, IDictionary<string, string> values)
+        {
+            return senderClass == GlobalConstants.PublicFolderForwardingClass ? null : ExchangePublicFolderAuth.GetPublicFolderAuthClass(senderClass, values);
         }
 
         public static JObject ExportToJson(PublicFolderSetting setting)
